Losing limbs stops mattering after the first one. An entity missing one arm and an entity missing four limbs both get the same 70% health cap and the same halved healing, so further cuts cost nothing in survivability.

Make the penalty grow with the number of limbs missing. One missing limb must stay exactly as it is now, and uninjured entities must be unaffected. Two limbs should cap health at 55% and let 40% of healing through, three at 40% and 30%, four or more at 25% and 20%. Health should follow the cap as limbs are lost or recovered, and recovery itself must not heal.

Both injury penalties hang on a single yes-or-no question today. HealthLimit multiplies MaxHealth by 0.7F when State(entity)?.Any is true and by 1F otherwise, and Heal multiplies the incoming amount by 0.5F or 1F on the same test. Neither expression looks at how many limbs are gone, so the first lost limb carries the whole cost and every later one is free as far as health and healing go.

That is a weak rule for a combat system built around cutting limbs off. An attacker who has already taken one arm gains nothing in these two numbers by taking another, and a victim with one wound has no reason to protect what is left. The information needed for a better rule is already at hand, because the injury state exposes MissingMask, a set of limb bits.

I want a small table indexed by the number of missing limbs, each row holding a health share and a healing share. Row zero is 1 and 1, row one is 0.7 and 0.5, then 0.55 and 0.4, 0.4 and 0.3, and finally 0.25 and 0.2. Keeping the two shares together in one InjuryPenalty value means they cannot drift apart, which is easy when each sits in its own conditional expression as it does now.

The steps are regular, so a formula such as 0.7 minus 0.15 per extra limb would also work. I prefer the table for two reasons. The one-limb row holds the same literals, 0.7F and 0.5F, that the current expressions use, so that case gives bit-for-bit the same result without any thought about rounding. And these are balance numbers: somebody tuning them later probably wants to move one row without bending a line through all of them.

Another option is to weigh limbs differently, so that a leg costs more than an arm. That calls for a judgement about each limb, and nothing in the present rule makes such a distinction. Counting keeps the rule easy to explain to a player and leaves the door open, since the lookup sits in one helper that could take the mask into account later.

For the count I take BitOperations.PopCount over the mask, cast to uint, which needs the System.Numerics import. I still let Any decide whether there is an injury at all, and I treat an injured state as at least one missing limb. Any is the test that both penalties use today, so keeping it as the gate means that whatever counts as injured now still counts as injured, with at least the one-limb penalty.

The index is clamped to the last row. I do not want the table to depend on how many limbs the rules define, and a body with more than four severable parts should land on the harshest row instead of running off the end of the array. Four or more missing limbs therefore all share the 25% cap and the 20% healing share.

State returns null for an entity that is neither a player nor an AI agent, and the current expressions survive that through the ?. operator. The count helper does the same and answers zero, which leads to the row of ones. The comment on State names HealthLimit and Heal as the places that guard against null, and that stops being accurate once the guard lives in MissingLimbCount, so the comment has to move with it.

Take an entity at 40 of 100 health, missing two limbs, that receives 50 healing. Under the present lines the effective amount is 25, the sum of 65 is below the limit of 70, health becomes 65 and Heal returns 25. Under the new lines the effective amount is 20, the sum of 60 meets a limit of 55, health becomes 55 and Heal returns 15. Both penalties show up in that one call.

Now take the case already described in the comment inside Heal: 60 of 100 health, 40 healing, one limb missing. Today that gives 20 effective, a limit of 70, health of 70 and a return value of 10. The one-limb row gives the same four numbers. An uninjured entity multiplies by 1F in both places, as it does now.

Heal currently resolves the state twice, once for the healing factor and once inside HealthLimit. I fetch the penalty once and hand it to a private HealthLimit overload, so the cap and the factor in a single heal always come from the same row. The public HealthLimit keeps its signature and goes through the same overload, which leaves MaxHealth times the health share written in one place only. The damage code calls Heal, ClampHealth and State, and all of those calls keep compiling unchanged.

ClampHealth needs no change, since it takes the minimum of current health and HealthLimit. Its effect does get stronger: an entity at 70 of 100 that is missing three limbs stays at 70 today and drops to 40 under the new cap the next time the clamp runs. Every share in the table is above zero, so the clamp by itself cannot take a living entity with positive maximum health down to zero. In the other direction, Advance ends with the same clamp after expiry. When one of two injuries runs out the cap rises from 55 to 70, but a minimum can only lower health, so the entity has to be healed to use the new room. I want that stated where Advance clamps.

One thing still has to be checked outside this code. If a client or an interface element draws the injured cap as a fixed 70% of the bar, it will probably be wrong for two or more missing limbs and should follow the same counts. The simulation stays correct without that, because health is enforced here.

Tests should pin the limit for zero to four missing limbs at a maximum of 100: 100, 70, 55, 40 and 25. They should cover both healing examples above, including the returned amounts, since the one-limb case protects existing behaviour. A further test should let one of two injuries expire through Advance and assert that the limit rises while health does not move, and another should check that an entity without an injury state keeps its full maximum.

@@ -3,9 +3,12 @@
  * that depend on it. Capture builds an ActorCombatSnapshot of traits, mana, guard and dodge
  * timers, stun immunity and limb state. It reuses the snapshot cached on the injury state while
  * every captured field still matches, so repeated calls on an unchanged entity return the same
- * instance. While any limb is missing, health is capped at 70% of maximum and healing is halved.
- * Advance expires or clears injuries each tick and then re-clamps health to the new cap.
+ * instance. Missing limbs lower the health cap and weaken healing, and each further missing limb
+ * makes both worse: one limb caps health at 70% of maximum and halves healing, while four or more
+ * cap it at 25% and let only a fifth of the healing through. Advance expires or clears injuries
+ * each tick and then re-clamps health to the cap for the limbs still missing.
  */
+using System.Numerics;
 using BrileTec.Shared.Combat;
 using BrileTec.Shared.Items;
 using BrileTec.Shared.UI;
@@ -14,6 +17,24 @@
 
 public static class LimbInjuryRuntime
 {
+    /// <summary>
+    /// What a number of missing limbs costs: the share of maximum health that can still be reached,
+    /// and the share of incoming healing that still takes effect.
+    /// </summary>
+    private readonly record struct InjuryPenalty(float HealthScale, float HealingScale);
+
+    /// <summary>
+    /// Indexed by the number of missing limbs. The last row also covers every higher count.
+    /// </summary>
+    private static readonly InjuryPenalty[] PenaltyByMissingLimbs =
+    {
+        new(1F, 1F),
+        new(0.7F, 0.5F),
+        new(0.55F, 0.4F),
+        new(0.4F, 0.3F),
+        new(0.25F, 0.2F),
+    };
+
     public static ActorCombatSnapshot Capture(BrileTec.Simulation.Core.ICombatEntity entity)
     {
         var injuryState = State(entity);
@@ -76,8 +97,9 @@
     }
 
     /// <summary>
-    /// Returns null for any entity that is neither a player nor an AI agent. HealthLimit and Heal
-    /// guard it with ?., and Advance checks for null explicitly.
+    /// Returns null for any entity that is neither a player nor an AI agent. MissingLimbCount reads
+    /// that as no missing limbs, which covers HealthLimit and Heal, and Advance checks for null
+    /// explicitly.
     /// </summary>
     public static LimbInjuryState State(BrileTec.Simulation.Core.ICombatEntity entity) => entity switch
     {
@@ -87,14 +109,23 @@
     };
 
     /// <summary>
-    /// Example: MaxHealth 100 gives a limit of 70 while any limb is missing, and 100 otherwise.
+    /// The highest health the entity can hold with the limbs it is missing right now.
+    /// Example: MaxHealth 100 gives a limit of 100 with no limb missing, 70 with one, 55 with two,
+    /// 40 with three and 25 with four or more.
     /// </summary>
     public static float HealthLimit(BrileTec.Simulation.Core.ICombatEntity entity) =>
-        entity.Vitals.MaxHealth * (State(entity)?.Any == true ? 0.7F : 1F);
+        HealthLimit(entity, PenaltyFor(State(entity)));
+
+    private static float HealthLimit(BrileTec.Simulation.Core.ICombatEntity entity, InjuryPenalty penalty) =>
+        entity.Vitals.MaxHealth * penalty.HealthScale;
 
     public static void ClampHealth(BrileTec.Simulation.Core.ICombatEntity entity) =>
         entity.Vitals = new VitalsComponent(entity.Vitals.MaxHealth, Math.Min(entity.Vitals.Health, HealthLimit(entity)));
 
+    /// <summary>
+    /// Heals the entity and returns the health actually gained. Missing limbs reduce the result
+    /// twice: they scale the amount down, and they lower the limit that health can reach.
+    /// </summary>
     public static float Heal(BrileTec.Simulation.Core.ICombatEntity entity, float amount)
     {
         // Dead entities, non-finite amounts and non-positive amounts heal nothing and return 0.
@@ -103,11 +134,16 @@
             return 0F;
         }
 
+        // Looked up once, so the healing share and the limit come from the same row.
+        var penalty = PenaltyFor(State(entity));
         float previous = entity.Vitals.Health;
-        // Example: an injured entity at 60/100 health receiving 40 healing gets 20 effective. 60 +
+        // Example with one limb missing: 60/100 health receiving 40 healing gets 20 effective. 60 +
         // 20 is capped at the limit of 70, so health becomes 70 and 10 is returned.
-        float effective = amount * (State(entity)?.Any == true ? 0.5F : 1F);
-        entity.Vitals = new VitalsComponent(entity.Vitals.MaxHealth, Math.Min(HealthLimit(entity), previous + effective));
+        // Example with two limbs missing: 40/100 health receiving 50 healing gets 20 effective. 40 +
+        // 20 is capped at the limit of 55, so health becomes 55 and 15 is returned.
+        float effective = amount * penalty.HealingScale;
+        float limit = HealthLimit(entity, penalty);
+        entity.Vitals = new VitalsComponent(entity.Vitals.MaxHealth, Math.Min(limit, previous + effective));
         // If health was above the cap beforehand, this write lowers it. The floor at 0 then
         // reports no healing instead of a negative amount.
         return Math.Max(0F, entity.Vitals.Health - previous);
@@ -135,7 +171,9 @@
         {
             state.Expire(tick);
         }
-        // Runs on both branches, so health follows the cap for the injury state just produced.
+        // Runs on both branches, so health follows the cap for the injury state just produced. When
+        // only some injuries expire, the cap rises to the row for the limbs still missing. The
+        // clamp never adds health, so the regained room has to be filled by healing.
         ClampHealth(entity);
     }
 
@@ -152,4 +190,29 @@
     /// </summary>
     internal static bool CanAttack(BrileTec.Simulation.AI.AIAgentState agent) =>
         CuttingRules.CanUseWeapon(agent.Injuries.MissingMask, agent.EquippedWeaponType, agent.Cutting.RequiresBothArms);
+
+    /// <summary>
+    /// Counts the limbs in the missing mask. An entity without an injury state has none missing.
+    /// </summary>
+    private static int MissingLimbCount(LimbInjuryState state)
+    {
+        if (state?.Any != true)
+        {
+            return 0;
+        }
+
+        // Any decides whether the entity is injured at all, so an injured entity never falls back
+        // to the row without a penalty.
+        return Math.Max(1, BitOperations.PopCount((uint)state.MissingMask));
+    }
+
+    /// <summary>
+    /// Picks the penalty row for the limbs missing now. Counts past the end of the table use the
+    /// last and harshest row.
+    /// </summary>
+    private static InjuryPenalty PenaltyFor(LimbInjuryState state)
+    {
+        int row = Math.Min(MissingLimbCount(state), PenaltyByMissingLimbs.Length - 1);
+        return PenaltyByMissingLimbs[row];
+    }
 }
